Blocks built on the interchangeable variable base are told to recalculate only when a connected port delivers a new value. When someone changes the number of inputs, switches an input between port and property, or edits the number typed into an input, the block hears nothing, so its result can stay out of date until some port happens to fire. Derived blocks should be able to react to each of these changes, know which kind it was and which single input it concerns, and never be told about a half-built input list. Existing derived blocks must keep working unmodified.

The base class gives derived blocks one signal about their operands, the abstract OnInPortValueChanged. It is a handler for the ValueChanged event of a port, so it speaks only when a port has a new value. The set of operands can change in other ways, though, and the class already handles those moments itself without passing anything on.

There are three such moments. The input count property leads to UpdateInputs, which hands the new list to SetInterchangeableInputs and then simply ends. A change of form ends in OnInterchangeableInputTypeChanged, which moves the event subscription and stops there. An edit of the number held by an input in property form would arrive at OnPropertyChanged, which has nothing to do for any property other than the count.

Take a summing block whose main port holds 2.0 and whose single extra input is a port holding 5.0. Its result is 7.0. If the user sets the count to 1, the difference is 1 - 1 - 1 = -1 and the input goes away. The numbers to add are now just 2.0, but no port has fired, so a block that recalculates only in OnInPortValueChanged still presents 7.0. With the new behaviour the same step ends with a call to OnInputsChanged with the reason InputsRemoved, and the block can recalculate to 2.0 at once.

The second example is the form switch. If that same input goes from port to property, the old port's 5.0 is replaced by the number the property holds, say 0.0. Today the code after the base call looks only at whether the new form is a port, and for a property it does nothing at all. In the new code the report follows that check and is made for both forms, with the reason InputTypeChanged and the input itself as the second argument.

The tempting shortcut is to call OnInPortValueChanged myself in these places. I decide against it. Its signature promises a sender and a ValueChangedEventArgs with a value, and a removed input has neither a sensible sender nor a new value. Existing overrides probably trust those arguments, and calling them at new moments would change what present blocks do without their author having asked for it.

So I add a separate method, OnInputsChanged, and make it virtual with an empty body. An abstract one would force every derived block to implement it before the program compiles again. With a virtual one the present blocks behave as they do now, and each can opt in when its calculation needs it. A small nested enumeration carries the reason, because a block may care about a removed operand and not about an added port that has no value yet.

The timing needs care. The constructor calls UpdateInputs, and a virtual call from there would run in a derived class whose own constructor body has not executed. I therefore keep the reporting out of UpdateInputs. It returns the signed difference instead, the constructor ignores that number, and ChangeInputCount, which serves only the count property, turns it into a report.

Returning the difference has another benefit: zero means that nothing was added or taken away, so setting the count to the value it already has produces no report. A positive number maps to InputsAdded and a negative one to InputsRemoved. One step from four inputs to two is a single report, not one per input, which spares the block a calculation on an intermediate list.

There is still a path by which a report could slip out too early. Creating an input in a given form, or handing over the new list, may cause the base class to raise the type-changed callback; I have not confirmed that it does, but the design should not depend on the answer. A flag, mReportInputsChanges, starts out false, becomes true at the end of this constructor, and is lowered while ChangeInputCount runs UpdateInputs. Anything raised in between is swallowed, and the one summary report follows.

The flag has to come back even if UpdateInputs throws, otherwise one rejected count would silence the block for good. A finally clause takes care of that. It restores the earlier value rather than writing true, so a count change that arrives before the constructor has finished does not switch reporting on early. When an exception leaves UpdateInputs, the report after the try statement is never reached, and the exception goes on to the caller as it does today.

For edited numbers, OnPropertyChanged now passes every property other than the count to ReportInputPropertyChange. That method looks for an input that is currently in property form and whose content is the very same object. I compare by reference because the names of input properties are only text, while identity settles the question without assumptions. A property that belongs to no input is ignored. Whether the base class routes input properties through this callback still has to be checked; if it does not, the search finds nothing and no harm is done.

An input that leaves port form might produce two reports, one for the type and one for the property, if the base class also announces the property at that moment. I accept that. Recalculating twice gives the same result, while trying to merge the two would need state that outlives the callback. The documentation of OnInputsChanged asks overrides to read the current values again, which makes repeated calls harmless.

The order inside each callback matters as well. In OnInterchangeableInputTypeChanged the report comes after the port subscription has been settled, so an override that reads values or causes a port to fire meets a finished state. In ChangeInputCount the report comes after SetInterchangeableInputs and after the flag is restored, so even an override that changes the count again gets its own proper report.

Tests should use a small derived block that records the calls. Construction must record nothing. Raising the count from 2 to 4 must record one InputsAdded with a null input, lowering it to 1 must record one InputsRemoved, and repeating the same count must record nothing. A form switch in either direction must record InputTypeChanged with the right input, and a rejected count must leave later reports working. A derived block that does not override the method should show the same results as before.

@@ -5,6 +5,9 @@
  * ValueChanged event of the main value port and of each input it creates as a port. The handler is
  * detached when an input stops being a port and when the block is destroyed. GetValuesAsDouble
  * collects the current numbers from the main port and then from the inputs in order.
+ * OnInputsChanged tells derived blocks about changes that no port announces: inputs added or
+ * removed through the count, an input switched between port and property, and an edited value of
+ * an input in property form. It is never called while the list of inputs is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,51 @@
 		/// Makes sure the main value port is subscribed only once across all UpdateInputs calls.
 		/// </summary>
 		bool mValueConnected = false;
+		/// <summary>
+		/// False until the constructor has built the first inputs, and again while the input count
+		/// is being applied, so that derived blocks are never told about a half-built list.
+		/// </summary>
+		bool mReportInputsChanges = false;
 		
 		#region Inherited API
 		/// <summary>
 		/// called when the in value changes
 		/// </summary>
 		protected abstract void OnInPortValueChanged(object sender, ValueChangedEventArgs<object> e);
+
+		/// <summary>
+		/// tells why OnInputsChanged is called
+		/// </summary>
+		protected enum InputsChangeReason
+		{
+			/// <summary>
+			/// the input count was raised
+			/// </summary>
+			InputsAdded,
+			/// <summary>
+			/// the input count was lowered
+			/// </summary>
+			InputsRemoved,
+			/// <summary>
+			/// an input was switched between port and property
+			/// </summary>
+			InputTypeChanged,
+			/// <summary>
+			/// the value of an input in property form was edited
+			/// </summary>
+			InputPropertyValueChanged
+		}
+
+		/// <summary>
+		/// Called when the inputs change in a way that no port announces. The inputs are already in
+		/// their new state, so an override can read the current values again. It may be called more
+		/// than once for one user action. The default does nothing.
+		/// </summary>
+		/// <param name="reason">the kind of change</param>
+		/// <param name="input">the input concerned, or null when inputs were added or removed</param>
+		protected virtual void OnInputsChanged(InputsChangeReason reason, IDesignTimeInterchangeableInput input)
+		{
+		}
 		#endregion
 
 		#region Constructors
@@ -49,13 +91,20 @@
 			base(owner, type, width, height, id, designTimeBlockId, scheduleMode, groupId, null)
 		{
 			// A count of 2 stands for the main value port plus one interchangeable input.
+			// The result is ignored, because derived constructors have not run yet and must not be
+			// called back from here.
 			UpdateInputs(2, type);
+			mReportInputsChanges = true;
 		}
 		#endregion
 
 		#region methods
 
-		void UpdateInputs(int count, IBlockType type)
+		/// <summary>
+		/// Brings the list of inputs in line with the count. Returns the number of inputs added, the
+		/// negative number of inputs removed, or 0 when the list already had the right length.
+		/// </summary>
+		int UpdateInputs(int count, IBlockType type)
 		{
 			// The count includes the main value port. Example: count 4 with one existing input
 			// gives 4 - 1 - 1 = 2 additions, indexed 3 and 4. Count 1 with two existing inputs
@@ -106,6 +155,60 @@
 			}
 
 			SetInterchangeableInputs(mInputValues);
+			return value;
+		}
+
+		/// <summary>
+		/// Applies a new input count and reports it once, after the whole list is in place.
+		/// </summary>
+		void ChangeInputCount(int count)
+		{
+			var wasReporting = mReportInputsChanges;
+			int difference;
+
+			mReportInputsChanges = false;
+			try
+			{
+				difference = UpdateInputs(count, Type);
+			}
+			finally
+			{
+				// Restores the earlier state instead of setting true, so a count that arrives
+				// during construction does not switch the reports on too early.
+				mReportInputsChanges = wasReporting;
+			}
+
+			if (difference > 0)
+				ReportInputsChange(InputsChangeReason.InputsAdded, null);
+			else if (difference < 0)
+				ReportInputsChange(InputsChangeReason.InputsRemoved, null);
+		}
+
+		/// <summary>
+		/// Reports an edited property if it is the current content of one of the inputs. All other
+		/// properties of the block are ignored.
+		/// </summary>
+		void ReportInputPropertyChange(IDesignTimeBlockProperty property)
+		{
+			for (var ii = 0; ii < mInputValues.Count; ii++)
+			{
+				var input = mInputValues[ii];
+				if (input.CurrentContentType == InterchangeableInputType.Property &&
+					ReferenceEquals(input.CurrentContent, property))
+				{
+					ReportInputsChange(InputsChangeReason.InputPropertyValueChanged, input);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls OnInputsChanged unless the list of inputs is still being built.
+		/// </summary>
+		void ReportInputsChange(InputsChangeReason reason, IDesignTimeInterchangeableInput input)
+		{
+			if (mReportInputsChanges)
+				OnInputsChanged(reason, input);
 		}
 
 		/// <summary>
@@ -147,7 +250,11 @@
 			{
 				// The property value arrives as a boxed long, so it is unboxed as long before it
 				// is narrowed to int.
-				UpdateInputs((int)((long)property.Value), Type);
+				ChangeInputCount((int)((long)property.Value));
+			}
+			else
+			{
+				ReportInputPropertyChange(property);
 			}
 		}
 
@@ -184,6 +291,9 @@
 					currentPort.ValueChanged += OnInPortValueChanged;
 				}
 			}
+
+			// Reported for both forms, after the port subscription is settled.
+			ReportInputsChange(InputsChangeReason.InputTypeChanged, interchangeableInput);
 		}
 
 		/// <summary>
